When the service order keeps the wrong number and we fall back to writing the number straight into CDN.SrsZlecenia, only the sequence number changes. The stored full number still carries the number Optima assigned, and that stale text ends up in the import result and in the list of orders. Nothing checks first whether another order already uses the corrected full number. The fallback should change the number inside the stored full number too. It should refuse, with a clear log entry, when another order already carries that full number. When the old number cannot be found in the full number, it should say so in the log.

WymusNumerZlecenia runs after Optima has saved the order. It reads NumerNr from the object and compares it with task.Number. If they differ, it first tries again through the Numerator and the session's Save. If the number still differs, it issues a raw UPDATE of CDN.SrsZlecenia that sets only SrZ_NumerNr. It then reads SrZ_NumerNr and SrZ_NumerPelny back, judges success by the stored SrZ_NumerNr, and copies SrZ_NumerPelny into ir.Numer.

The weakness is that SrZ_NumerPelny is text that Optima built when it numbered the order, and the UPDATE leaves it alone. Take a task with Number 15 and an order that Optima numbered 7, stored as "SRS/7/2024". Today the fallback sets SrZ_NumerNr to 15 and reads back 15, so the log says "numer wymuszony w bazie -> SRS/7/2024". The import result carries "SRS/7/2024" too. The order now has two numbers that disagree, and the one people see is the wrong one. The success message hides this.

A second gap is collisions. The only protection today is the catch block, whose message guesses "(numer zajety?)". Whether the database rejects a duplicate depends on constraints this code does not control. Nothing stops a second order from ending up with the same visible full number.

I want the fallback to rebuild the full number around the new sequence number and write both columns in one UPDATE. It should also check beforehand that no other order already carries the rebuilt full number. The rebuild must start from what the database holds, not from the object. The object's NumerNr may be the unreadable 0, and its NumerPelny may not reflect the failed COM attempt. So the fallback first selects SrZ_NumerNr and SrZ_NumerPelny for the order ID, rebuilds from those, and only then updates.

I could also build the full number from task.NumberString, since UstawNumerZlecenia already takes the register from it. But the task's number format is the CRM's, not Optima's series format. Overwriting the stored text with it would change the order's prefix and layout. Replacing just the number segment inside Optima's own text keeps the series, the year and any register exactly as Optima made them.

The rebuild lives in a small pure helper, PrzenumerujNumerPelny(numerPelny, staryNumer, nowyNumer). It splits on '/' and takes the first segment, from the left, whose trimmed text parses to the old number. It replaces that segment with the new number. If the old segment starts with a zero and the new number is shorter, it pads the new number with zeros to the segment's width. So "SRS/007/2024" with 7 to 15 gives "SRS/015/2024", and "SRS/7/2024" gives "SRS/15/2024". When the text is empty, the old number is 0, or no segment holds the old number, the helper returns null. That covers a full number without slashes, such as "SRS-7-2024". In that case the fallback logs that it found no number in the full number and changes only SrZ_NumerNr, which is exactly what happens today.

Taking the first matching segment has one edge case I accept. If the sequence number happens to equal a year segment that comes earlier in the text, the wrong segment would change. With the usual series, number and year order the number comes first, so scanning from the left is the right choice. Trimming before parsing keeps stray spaces from defeating the leading-zero check and the segment width used for padding. Replacing inside the original segment keeps those spaces in the result.

The collision check is a second helper, ZlecenieZNumerem(numerPelny, pominId). It selects the lowest SrZ_SrZId whose SrZ_NumerPelny equals the rebuilt text, excluding the order itself, and returns 0 when there is none. If it finds an order, the fallback logs both the full number and the other order's ID. It then returns without updating, so the order keeps Optima's number and ir.Numer stays as it was. That is the same outcome as when the fallback gives up for a missing ID. The helper closes its recordset in a finally block and lets exceptions reach the caller's catch, which already logs them. The full number comes from the database, but it is text in a SQL literal, so single quotes are doubled. The same escaping applies where the UPDATE sets SrZ_NumerPelny.

The verification SELECT after the UPDATE stays as it is. Success is still judged by the stored SrZ_NumerNr, and ir.Numer still takes the stored SrZ_NumerPelny. If the database holds a different full number than the one just written, for example because a trigger recomputes it, the log now says so. The database keeps the final say over what goes into ir.Numer.

There are now two recordsets in the try block, so recordset handling needs care. After the first read the recordset is closed and rs is set back to null. If the second RecordsetZeSql throws, the catch would otherwise close the first recordset again. After the final close rs is cleared as well, and the catch closes only a non-null recordset. The catch's message about a possibly taken number stays. It still applies when only SrZ_NumerNr is written and the database rejects it.

Callers do not notice any signature change. WymusNumerZlecenia keeps its parameters, and the call that passes the session, order, task and result still compiles. What callers see differs in two cases. After a successful fallback, ir.Numer now carries the corrected full number. When the rebuilt full number is already taken, no UPDATE runs, so SrZ_NumerNr keeps Optima's value and ir.Numer keeps what it had. ZnajdzZlecenieZadania, UstawNumerZlecenia and the COM path are untouched. The file header, the method summary and the comment before the fallback branch all describe the fallback as touching only the number, so they get updated.

A test should pin down the rebuild helper with these cases: "SRS/7/2024" with 7 to 15 gives "SRS/15/2024", and "SRS/007/2024" gives "SRS/015/2024". A padded segment with a longer new number, "SRS/07/2024" with 7 to 123, gives "SRS/123/2024". A text without the old number, an empty text, and an old number of 0 each give null. A text where the number appears twice changes only the leftmost occurrence. Against a database, a test would seed two orders, force the second onto the first one's number and expect both columns untouched, then force it onto a free number and expect SrZ_NumerNr and SrZ_NumerPelny to agree.

@@ -3,7 +3,9 @@
  * calls, and finds orders already created for a task. UstawNumerZlecenia writes the number and the
  * register into the order's Numerator. WymusNumerZlecenia later compares NumerNr with the task
  * number. On a mismatch it retries through the Numerator and the session's Save, then falls back
- * to a direct UPDATE of CDN.SrsZlecenia, copying the resulting full number into the import result.
+ * to a direct UPDATE of CDN.SrsZlecenia. That UPDATE also rewrites the number inside the stored
+ * full number, is skipped when another order already holds the rebuilt full number, and copies the
+ * resulting full number into the import result.
  * ZnajdzZlecenieZadania searches order descriptions for the marker text built by ZnacznikZadania.
  */
 using Microsoft.Data.SqlClient;
@@ -93,7 +95,9 @@
 
 		/// <summary>
 		/// Runs after the order already has a number; it escalates from the Numerator plus session
-		/// Save to a raw SQL UPDATE when the numbers still differ.
+		/// Save to a raw SQL UPDATE when the numbers still differ. The UPDATE rewrites SrZ_NumerPelny
+		/// together with SrZ_NumerNr when the old number can be found in it, and is not run at all
+		/// when another order already carries the rebuilt full number.
 		/// </summary>
 		private static void WymusNumerZlecenia(object Sesja, object zlecenie, DokumentLibraryCore.dsCrmTask.TasksRow task, DokumentLibraryCore.dsSchematyImportu.ImportResoult ir)
 		{
@@ -166,7 +170,8 @@
 				DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: druga proba przez COM nieudana: " + ex.Message, 4);
 			}
 			// Reached both after the Numerator attempt and when it threw; if nadanyNumer still differs,
-			// the number is written straight to the table instead.
+			// the number, and the full number rebuilt around it, are written straight to the table
+			// instead.
 			if (nadanyNumer == numer)
 			{
 				try
@@ -189,9 +194,40 @@
 				object rs = null;
 				try
 				{
+					// The stored numbers are read first, because the full number is rebuilt from
+					// what the database holds rather than from the order object.
+					int staryNumer = 0;
+					string staryPelny = "";
+					rs = RecordsetZeSql("SELECT SrZ_NumerNr, SrZ_NumerPelny FROM CDN.SrsZlecenia WHERE SrZ_SrZId = " + zlecenieId.ToString());
+					if (RecordsetGotowy(rs) && !RsEof(rs))
+					{
+						staryNumer = LiczbaZPola(rs, "SrZ_NumerNr");
+						staryPelny = (Convert.ToString(PoleRs(rs, "SrZ_NumerPelny")) ?? "").Trim();
+					}
+					ZamknijRecordset(rs);
+					rs = null;
+					string nowyPelny = PrzenumerujNumerPelny(staryPelny, staryNumer, numer);
+					if (nowyPelny == null)
+					{
+						DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: w numerze pelnym '" + staryPelny + "' nie znaleziono numeru " + staryNumer.ToString() + " — zmieniam tylko SrZ_NumerNr", 4);
+					}
+					else
+					{
+						int zajete = ZlecenieZNumerem(nowyPelny, zlecenieId);
+						if (zajete != 0)
+						{
+							DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: numer " + nowyPelny + " ma juz zlecenie " + zajete.ToString() + " — rezygnuje z wymuszenia numeru", 4);
+							return;
+						}
+					}
 					// The UPDATE is followed by a SELECT so success is judged by the value
 					// actually stored, and the full number comes from the database.
-					WykonajSql("UPDATE CDN.SrsZlecenia SET SrZ_NumerNr = " + numer.ToString() + " WHERE SrZ_SrZId = " + zlecenieId.ToString());
+					string ustaw = "SrZ_NumerNr = " + numer.ToString();
+					if (nowyPelny != null)
+					{
+						ustaw += ", SrZ_NumerPelny = '" + nowyPelny.Replace("'", "''") + "'";
+					}
+					WykonajSql("UPDATE CDN.SrsZlecenia SET " + ustaw + " WHERE SrZ_SrZId = " + zlecenieId.ToString());
 					rs = RecordsetZeSql("SELECT SrZ_NumerNr, SrZ_NumerPelny FROM CDN.SrsZlecenia WHERE SrZ_SrZId = " + zlecenieId.ToString());
 					if (RecordsetGotowy(rs))
 					{
@@ -201,8 +237,13 @@
 						{
 							ir.Numer = numerPelny.Trim();
 						}
+						if (nowyPelny != null && (numerPelny ?? "").Trim() != nowyPelny)
+						{
+							DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: baza przechowuje numer pelny '" + (numerPelny ?? "").Trim() + "' zamiast '" + nowyPelny + "'", 4);
+						}
 					}
 					ZamknijRecordset(rs);
+					rs = null;
 					if (nadanyNumer == numer)
 					{
 						DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: numer wymuszony w bazie -> " + ir.Numer, 3);
@@ -214,9 +255,12 @@
 				}
 				catch (Exception ex)
 				{
-					// The recordset is closed here too, because an exception skips the close in
-					// the try block.
-					ZamknijRecordset(rs);
+					// The recordset is closed here too when an exception skips the close in the
+					// try block; a recordset already closed there has been cleared to null.
+					if (rs != null)
+					{
+						ZamknijRecordset(rs);
+					}
 					while (ex.InnerException != null)
 					{
 						ex = ex.InnerException;
@@ -224,6 +268,39 @@
 					DokumentLibraryCore.Log.LogAdd("dsCrmTaskOpt: nie udalo sie wymusic numeru " + numer.ToString() + " dla zlecenia " + zlecenieId.ToString() + " (numer zajety?): " + ex.Message, 4);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds a full order number after its sequence number changes. The text is split on
+		/// slashes and the first segment, from the left, that reads as the old number takes the new
+		/// one, keeping leading zeros up to the segment's width: "SRS/007/2024" with 7 -> 15 gives
+		/// "SRS/015/2024". Returns null when no segment holds the old number, so the caller leaves
+		/// the full number as it is.
+		/// </summary>
+		private static string PrzenumerujNumerPelny(string numerPelny, int staryNumer, int nowyNumer)
+		{
+			if (string.IsNullOrEmpty(numerPelny) || staryNumer == 0)
+			{
+				return null;
+			}
+			string[] czesci = numerPelny.Split('/');
+			for (int i = 0; i < czesci.Length; i++)
+			{
+				string czesc = czesci[i].Trim();
+				int wartosc;
+				if (czesc.Length == 0 || !int.TryParse(czesc, out wartosc) || wartosc != staryNumer)
+				{
+					continue;
+				}
+				string nowa = nowyNumer.ToString();
+				if (czesc.StartsWith("0") && nowa.Length < czesc.Length)
+				{
+					nowa = nowa.PadLeft(czesc.Length, '0');
+				}
+				czesci[i] = czesci[i].Replace(czesc, nowa);
+				return string.Join("/", czesci);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -293,5 +370,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ID of another order that already carries the given full number, or 0 when
+		/// there is none; the order with ID pominId is not counted. Errors reach the caller.
+		/// </summary>
+		private static int ZlecenieZNumerem(string numerPelny, int pominId)
+		{
+			object rs = null;
+			try
+			{
+				rs = RecordsetZeSql("SELECT TOP 1 SrZ_SrZId FROM CDN.SrsZlecenia WHERE SrZ_NumerPelny = '" + numerPelny.Replace("'", "''") + "' AND SrZ_SrZId <> " + pominId.ToString() + " ORDER BY SrZ_SrZId");
+				if (RecordsetGotowy(rs) && !RsEof(rs))
+				{
+					return LiczbaZPola(rs, "SrZ_SrZId");
+				}
+				return 0;
+			}
+			finally
+			{
+				if (rs != null)
+				{
+					ZamknijRecordset(rs);
+				}
+			}
+		}
+
 	}
 }
